The touch sale pad reads its parameters and the connection state only once, when it is built. If the connection drops or returns, or the parameters change while the sale window is open, the buttons keep their old states. Pressing an enabled bonus button while offline throws and leaves the button enabled. The host needs a way to have the pad re-read these states at any time. It should also be able to choose, per pad, that unavailable buttons are collapsed rather than left visible but greyed out. The default must stay today's look.

Today the constructor calls InitializeComponent, then SetDefaultValuesAndStates, then SetConnectionDependedFields, then ASFontHelper.SetFontSettings. SetDefaultValuesAndStates picks the save caption from ParametersExtensions.SaveAndPrintECR. It sets IsEnabled on ButtonFromPrePay, ButtonCreditSale, PrintButton, ButtonContinue and ButtonDefer from their parameters. SetConnectionDependedFields enables ButtonUseBonus when Settings.IsOffline is false and disables it when it is true. The comment there says plainly that the bonus button's state is set only once, at construction. Both methods are private, and nothing else in the control calls them.

That leaves the pad stuck with a snapshot. Take a pad built while Settings.IsOffline is false. ButtonUseBonus.IsEnabled is true. If the connection later breaks and the cashier presses the button, ButtonUseBonus_Click sees Settings.IsOffline as true and throws ASException with InvalidOperationForBrokenConnection. The button stays enabled, so the next press throws again. Nothing the host can call brings the pad back in line. The same holds for the parameter-driven buttons: a change to POSDeferSaleShowButton during the session never reaches ButtonDefer.

The second gap is stated in the existing comment too. Parameters that are switched off leave the buttons visible but disabled, because only IsEnabled is set. On a touch pad, a row of greyed-out buttons the cashier can never use takes space and invites presses. Some setups will want them gone. Others will want today's look, where positions stay fixed and cashiers find buttons by muscle memory. So this has to be an option, and it has to default to the present behaviour.

For the refresh, I don't want a second copy of the state logic. The two private methods already hold all of it, so they only need to be safe to run more than once. A public RefreshStates then calls SetDefaultValuesAndStates and SetConnectionDependedFields in the same order as the constructor. The constructor itself calls RefreshStates, so the first application and every later one share one path. I also add a public RefreshConnectionState that runs only SetConnectionDependedFields. A host that watches the connection probably has no reason to re-read every parameter when only the link has changed. The sale window, which builds this pad with the parameterless constructor and keeps it in a readonly field, can call either one from wherever it learns of such changes.

I considered having the pad subscribe to some connection-change notification itself. The control has no such notification to hand, and wiring it would mean guessing at APIs outside this file. A refresh method the host calls keeps the pad passive, just as its click handlers are. They raise ButtonClick and leave the action to subscribers.

For the hide option, each availability decision now goes through one private helper, SetButtonAvailability. It takes the element and a bool. It always sets IsEnabled exactly as before, so disabled stays disabled whatever the option says. When the element is unavailable and CollapseUnavailableButtons is true, it also sets Visibility to Collapsed. The helper takes UIElement rather than a button type, because IsEnabled and Visibility both live there and I don't want to depend on the concrete button classes the markup uses.

The tricky part is undoing a collapse. If the helper simply wrote Visible back whenever a button was available, it would override any Visibility the markup gives these buttons. Probably none of them is hidden in the markup, but that still has to be checked, and the helper should not depend on it. So it records the element's previous Visibility in a dictionary when it collapses it. It restores that exact value when the element becomes available again or when the option is switched off. Elements the pad never collapsed are never touched. This needs System.Collections.Generic, which becomes a new using.

CollapseUnavailableButtons is a plain bool property with a backing field that defaults to false. Its setter returns early when the value doesn't change. Otherwise it stores the value and calls RefreshStates, so flipping it takes effect at once instead of waiting for the next refresh. The host can only set it after the constructor has run, whether in code or from markup, so the named buttons always exist by then.

ButtonUseBonus_Click keeps its contract. Offline, it still throws ASException with the same resource text and still does not raise ButtonClick. Just before throwing, it now calls SetConnectionDependedFields. The button then reflects the broken connection: disabled, and collapsed if the option is on. A cashier who hits the stale button gets the error once rather than again on every press. Online, the handler raises UseBonus exactly as now.

Edge cases. When the connection comes back, RefreshStates or RefreshConnectionState re-enables ButtonUseBonus and restores its recorded Visibility. PrintButton keeps its two-parameter rule: it is available only when AllowPrintMTCheck and MTBillPrintBillShowButton are both true. Its comment stays accurate. ButtonSaveCaption is re-read on refresh as well, so a change to SaveAndPrintECR shows up without rebuilding the pad. The buttons that have no parameter (Code, BarCode, Other, ClearPayment, AddToBonus, Save) are never passed to the helper and keep whatever the markup gives them. Font settings are still applied once in the constructor, after the first RefreshStates, in the same relative order as today.

Two worked examples. First, build the pad online, then lose the connection. Under the present lines ButtonUseBonus stays enabled and every press throws. Under the new lines, the host's call to RefreshConnectionState sets IsEnabled to false. Failing that, the first press sets it to false and then throws. With CollapseUnavailableButtons true, the button also collapses, and it returns to its previous Visibility once a refresh sees Settings.IsOffline as false. Second, take POSDeferSaleShowButton returning false. With the option off, ButtonDefer ends up IsEnabled false and Visible, the same as now. With the option on, it ends up IsEnabled false and Collapsed. Switching the option back off restores the Visibility it had before, normally Visible.

The header comment and the comments in the two state methods describe only a one-time setup at construction. With this feature that is no longer true, so I reword them. They should say that states are re-applied on refresh and that unavailable buttons may be collapsed when the host asks for it.

A test should pin down several things. A freshly built pad with default settings has the same IsEnabled and Visibility values as before. Switching CollapseUnavailableButtons on collapses exactly the disabled parameter buttons, and switching it off restores their original Visibility. RefreshStates picks up a changed parameter and a changed Settings.IsOffline. An offline press on ButtonUseBonus still throws ASException and leaves the button disabled afterwards.

@@ -2,10 +2,12 @@
  * A WPF button pad for the touch sale window that turns each button press into one ButtonClick
  * event carrying a SaleWindowHelper.ButtonCommands value. The constructor builds the XAML tree,
  * sets captions and enabled states from Settings.ParametersService, enables the bonus button by
- * connection state, and then applies font settings. Click handlers do no sale work themselves:
+ * connection state, and then applies font settings. The host can re-apply these states later and
+ * can ask for unavailable buttons to be collapsed instead of greyed out. Click handlers do no sale work themselves:
  * they raise the event and leave the action to subscribers. Presses from the embedded numeric pad
  * are passed through unchanged.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using QuataVik.SME.Common;
@@ -32,14 +34,61 @@
     /// </summary>
     public event ButtonClickEventHandler ButtonClick;
 
+    private bool _collapseUnavailableButtons;
+
+    /// <summary>
+    /// Remembers the Visibility each button had before the pad collapsed it, so that exactly that
+    /// value comes back when the button becomes available again or collapsing is switched off.
+    /// </summary>
+    private readonly Dictionary<UIElement, Visibility> _collapsedButtons = new Dictionary<UIElement, Visibility>();
+
+    /// <summary>
+    /// When false (the default), buttons switched off by parameters or by a broken connection stay
+    /// visible but disabled. When true, they are also collapsed, so the pad shows only the actions
+    /// that can be used. Changing the value re-applies the current states at once.
+    /// </summary>
+    public bool CollapseUnavailableButtons
+    {
+        get => _collapseUnavailableButtons;
+        set
+        {
+            if (_collapseUnavailableButtons == value)
+            {
+                return;
+            }
+
+            _collapseUnavailableButtons = value;
+            RefreshStates();
+        }
+    }
+
     public SaleTouchModeWithFavoritesAltModeButtonsPadUserControl()
     {
         InitializeComponent();
         // Must follow InitializeComponent, because the named buttons it sets exist only after the
         // XAML tree has been built.
+        RefreshStates();
+        ASFontHelper.SetFontSettings(this);
+    }
+
+    /// <summary>
+    /// Re-reads the parameters and the connection state and applies them to the pad. The host
+    /// calls this after parameters have changed or the connection has been lost or restored, so
+    /// the pad does not keep the states it read when it was built.
+    /// </summary>
+    public void RefreshStates()
+    {
         SetDefaultValuesAndStates();
         SetConnectionDependedFields();
-        ASFontHelper.SetFontSettings(this);
+    }
+
+    /// <summary>
+    /// Re-applies only the connection-dependent states, for hosts that track the connection
+    /// separately from the parameters.
+    /// </summary>
+    public void RefreshConnectionState()
+    {
+        SetConnectionDependedFields();
     }
 
     private void SetDefaultValuesAndStates()
@@ -49,38 +98,55 @@
         ButtonSaveCaption.Text = ParametersExtensions.SaveAndPrintECR(Settings.ParametersService)
             ? Trade.Common.Resources.SaveAndPrintECR
             : SME.Common.Resources.SetDocProcess;
-        // Parameters switched off leave these buttons visible but disabled, since only IsEnabled
-        // is set.
-        ButtonFromPrePay.IsEnabled = ParametersExtensions.MTBillUsePrePaymentShowButton(Settings.ParametersService);
-        ButtonCreditSale.IsEnabled = ParametersExtensions.MTBillCreditShowButton(Settings.ParametersService);
+        // Parameters switched off leave these buttons disabled. They stay visible unless
+        // CollapseUnavailableButtons is set, in which case they are collapsed as well.
+        SetButtonAvailability(ButtonFromPrePay, ParametersExtensions.MTBillUsePrePaymentShowButton(Settings.ParametersService));
+        SetButtonAvailability(ButtonCreditSale, ParametersExtensions.MTBillCreditShowButton(Settings.ParametersService));
         // Printing is enabled only when both parameters are true, so either one being false
         // disables it.
-        PrintButton.IsEnabled = ParametersExtensions.AllowPrintMTCheck(Settings.ParametersService) && ParametersExtensions.MTBillPrintBillShowButton(Settings.ParametersService);
-        ButtonContinue.IsEnabled = ParametersExtensions.POSContinueShowButton(Settings.ParametersService);
-        ButtonDefer.IsEnabled = ParametersExtensions.POSDeferSaleShowButton(Settings.ParametersService);
+        SetButtonAvailability(PrintButton, ParametersExtensions.AllowPrintMTCheck(Settings.ParametersService) && ParametersExtensions.MTBillPrintBillShowButton(Settings.ParametersService));
+        SetButtonAvailability(ButtonContinue, ParametersExtensions.POSContinueShowButton(Settings.ParametersService));
+        SetButtonAvailability(ButtonDefer, ParametersExtensions.POSDeferSaleShowButton(Settings.ParametersService));
     }
 
     private void SetConnectionDependedFields()
     {
-        // The bonus button's state is set once, here at construction.
+        // The bonus button follows the connection state read here, at construction and again on
+        // every refresh.
+        SetButtonAvailability(ButtonUseBonus, !Settings.IsOffline);
+    }
+
+    private void SetButtonAvailability(UIElement button, bool isAvailable)
+    {
+        // IsEnabled always follows availability exactly as before; Visibility is touched only
+        // when the pad collapses a button or restores one it collapsed itself.
+        button.IsEnabled = isAvailable;
+
+        if (!isAvailable && _collapseUnavailableButtons)
+        {
+            if (!_collapsedButtons.ContainsKey(button))
+            {
+                _collapsedButtons.Add(button, button.Visibility);
+                button.Visibility = Visibility.Collapsed;
+            }
+        }
+        else if (_collapsedButtons.TryGetValue(button, out var previousVisibility))
+        {
+            _collapsedButtons.Remove(button);
+            button.Visibility = previousVisibility;
+        }
+    }
+
+    #region Events
+
+    private void ButtonUseBonus_Click(object sender, RoutedEventArgs e)
+    {
+        // The connection is checked again when the button is pressed. Offline, the button is
+        // brought in line with the connection state and ASException is thrown instead of raising
+        // ButtonClick.
         if (Settings.IsOffline)
         {
-            ButtonUseBonus.IsEnabled = false;
-        }
-        else
-        {
-            ButtonUseBonus.IsEnabled = true;
-        }
-    }
-
-    #region Events
-
-    private void ButtonUseBonus_Click(object sender, RoutedEventArgs e)
-    {
-        // The connection is checked again when the button is pressed, and offline this throws
-        // ASException instead of raising ButtonClick.
-        if (Settings.IsOffline)
-        {
+            SetConnectionDependedFields();
             throw new ASException(SME.Common.Resources.InvalidOperationForBrokenConnection);
         }
 
